The rules of the Thanksgiving dice board are typed out by hand in many places. The face range, the offset for the lowest total, the number of totals, the shot slots, the texture names and thirty face pairs each stand as separate literals, and an enum repeats some of them without driving anything. A slip in one place would make the dice disagree with the announced result. Please have all of this follow from a single statement of the dice, while players keep seeing the same faces, odds, effects and textures for every roll.

The board rests on a few facts: a die shows faces from -2 to 3, two dice give totals from -4 to 6, and there are three ordinary shot effects plus one for doubles. Today none of these is stated once. They appear as the 6 in the texture loops, the 10 in the table loop, the 4 in GetDiceTotlaIndex, the 2 in GetDiceIndex, the 4 and 11 in the TextAnimation guards, and the 3 returned for doubles and used again as the random bound.

DiceBaseInfo looks like the place meant to hold these limits, but its own summary says its values equal the limits written as literals above. It is a second copy, not a source. Someone who changes DiceNumMax there gets no different behaviour. The names do not help much either, since DiceTotalMax is 4 and means the shot slots, while a reader would expect it to concern dice totals.

The largest repetition is the face table. Create adds thirty Dice entries by hand, each placed in a list chosen by a literal index. The rule behind them is simple: every ordered pair of unequal faces goes into the list for its sum. If one entry were put under the wrong index, the dice would show one total while the result effect announced another, and nothing in the code would notice.

I want to state the face range once and derive the rest. With LowestFace at -2 and HighestFace at 3, the face count is 3 - (-2) + 1, which is 6. The lowest and highest totals are twice the extreme faces, -4 and 6, and the number of totals is 11. The shot count is the three ordinary shots plus one, so the slot for doubles is the index just after the ordinary ones.

Keeping the enum and casting its members wherever a limit is needed would be the smaller step. I decide against it because the values depend on each other and half of them, such as the lowest face, are not in it at all. Integer constants express the derivation directly and go into array sizes, loop bounds and Random.Range without casts. The enum is private and nested, so no other class can depend on it and it can go.

For the table I walk both dice over the face range, skip equal faces and add each pair to the list for its sum. Six by six gives 36 ordered pairs, less six equal ones leaves 30, which matches the entries written today. Skipping equal faces matters: a double is marked by the action itself and is built from the move count, so an ordinary roll must never draw (1, 1) and look like one.

Take an ordinary roll with a move count of -3. At present the index is -3 + 4, so 1, and list 1 holds (-1, -2) and (-2, -1). Under the new lines the index is -3 - (-4), again 1, and the loops put (-2, -1) and (-1, -2) there. The result name is FxDiceNumberM03 in both cases. For the face -2 the texture slot is -2 + 2 today and -2 - (-2) afterwards, both 0.

At the other end, a move count of 5 gives index 9 both ways, with the pairs (2, 3) and (3, 2) and the name FxDiceNumber05. Faces 2 and 3 land on slots 4 and 5, which load dice/dice_5 and dice/dice_6. A move count of 1 is the busiest total, with six pairs now and six from the loops, so I can check the middle of the table as well as its edges.

The order inside a list does change, as the -3 example shows. The draw picks each entry with equal chance, so the odds of every pair stay as they are, but the same random number can now select a different pair. Only something that seeds the generator and expects one exact pair would notice, and I think that is unlikely here. Keeping the old order would mean keeping the handwritten list, which defeats the purpose.

There are also eleven lists now instead of ten. The tenth index, for a total of 6, can only be made from (3, 3), so its list stays empty just as list 0 does for -4. An ordinary roll of 6 used to fall past the end of the table and give (0, 0); now it meets an empty list and gives (0, 0) by the same route as -4. The draw's debug line is probably written for it as well, which I accept. The summary above GetDiceCasesRandom has to describe both empty lists.

The result effect names follow a rule too. Below zero the name is FxDiceNumberM and the size of the total in two digits, otherwise it is FxDiceNumber and the total in two digits. Zero must take the plain form, FxDiceNumber00, so the comparison is strictly less than zero. An index below 0 or at 11 and above still has to give an empty string, as the default case does now, so I check the range before building anything.

Texture paths deserve a single home because the comment in Create already warns that the loading and releasing loops must build identical names. One method that turns a slot into its path removes the need for that warning: slot 0 gives dice/dice_1 and slot 5 gives dice/dice_6 on both sides. The shot effects get the same treatment in InitDice, where slot 0 looks for eff_dice_shot01 and slot 3 for eff_dice_shot04. The array is fresh, so a missing child still leaves null, and a later child with the same name still wins.

I leave the four lookups for the user, enemy, arrow and start effects alone. They are individual fields with unrelated names and follow from nothing about the dice. The outside surface does not move either: UIManager constructs the class without arguments, and the network code passes throw results to SetThrowResult, neither of which this touches. DiceTexture stays a serialized array of six.

A test should pin down the table first: lists 1 to 9 hold 2, 2, 4, 4, 6, 4, 4, 2 and 2 pairs, lists 0 and 10 are empty, every pair sums to its index minus 4 and no pair has equal faces. Next come the eleven names from FxDiceNumberM04 to FxDiceNumber06, with empty strings for -1 and 11. Last, faces -2 to 3 should map to slots 0 to 5, and closing the screen should release exactly the six paths it loaded.

@@ -10,13 +10,34 @@
 public class EventThanksGivingUI : EventNewyearUI
 {
     /// <summary>
-    /// Face pairs indexed by move count plus 4 (see GetDiceTotlaIndex). After Create, list i holds
-    /// every pair of unequal faces from -2 to 3 whose sum is i - 4, so lists 1 to 9 cover totals -3
-    /// to 5 and list 0 stays empty.
+    /// The faces of one die run from LowestFace to HighestFace without gaps. The face table, the
+    /// texture slots and the result effect names all follow from these two values.
+    /// </summary>
+    private const int LowestFace = -2;
+    private const int HighestFace = 3;
+    private const int FaceCount = HighestFace - LowestFace + 1;
+
+    /// <summary>
+    /// Totals two dice can show, from -4 to 6. Both ends can only be rolled as doubles.
+    /// </summary>
+    private const int LowestTotal = LowestFace * 2;
+    private const int HighestTotal = HighestFace * 2;
+    private const int TotalCount = HighestTotal - LowestTotal + 1;
+
+    /// <summary>
+    /// Ordinary rolls share the first shot slots, and doubles own the one slot after them.
+    /// </summary>
+    private const int OrdinaryShotCount = 3;
+    private const int ShotCount = OrdinaryShotCount + 1;
+
+    /// <summary>
+    /// Face pairs indexed by total (see GetTotalIndex). After Create, list i holds every pair of
+    /// unequal faces whose sum is i + LowestTotal, so lists 1 to 9 cover totals -3 to 5. Lists 0
+    /// and 10 stay empty, because only equal faces reach the lowest and the highest total.
     /// </summary>
     private System.Collections.Generic.List<System.Collections.Generic.List<EventThanksGivingUI.Dice>> DiceNumberCases = new System.Collections.Generic.List<System.Collections.Generic.List<EventThanksGivingUI.Dice>>();
     [UnityEngine.SerializeField]
-    private UITextureInfo[] DiceTexture = new UITextureInfo[6];
+    private UITextureInfo[] DiceTexture = new UITextureInfo[FaceCount];
 
     public EventThanksGivingUI()
     {
@@ -26,53 +47,7 @@
     {
         base.Create();
 
-        // Ten lists, so every index GetDiceTotlaIndex gives for move counts -4 to 5 is in range;
-        // list 0 is never filled.
-        for (int i = 0; i < 10; i++)
-        {
-            DiceNumberCases.Add(new System.Collections.Generic.List<EventThanksGivingUI.Dice>());
-        }
-
-        // Each pair is stored in both orders so either die can show the larger face, and
-        // GetDiceCasesRandom picks every entry of a list with equal chance.
-        DiceNumberCases[1].Add(new EventThanksGivingUI.Dice(-1, -2));
-        DiceNumberCases[1].Add(new EventThanksGivingUI.Dice(-2, -1));
-
-        DiceNumberCases[2].Add(new EventThanksGivingUI.Dice(-2, 0));
-        DiceNumberCases[2].Add(new EventThanksGivingUI.Dice(0, -2));
-
-        DiceNumberCases[3].Add(new EventThanksGivingUI.Dice(-1, 0));
-        DiceNumberCases[3].Add(new EventThanksGivingUI.Dice(0, -1));
-        DiceNumberCases[3].Add(new EventThanksGivingUI.Dice(-2, 1));
-        DiceNumberCases[3].Add(new EventThanksGivingUI.Dice(1, -2));
-
-        DiceNumberCases[4].Add(new EventThanksGivingUI.Dice(2, -2));
-        DiceNumberCases[4].Add(new EventThanksGivingUI.Dice(-2, 2));
-        DiceNumberCases[4].Add(new EventThanksGivingUI.Dice(1, -1));
-        DiceNumberCases[4].Add(new EventThanksGivingUI.Dice(-1, 1));
-
-        DiceNumberCases[5].Add(new EventThanksGivingUI.Dice(1, 0));
-        DiceNumberCases[5].Add(new EventThanksGivingUI.Dice(0, 1));
-        DiceNumberCases[5].Add(new EventThanksGivingUI.Dice(3, -2));
-        DiceNumberCases[5].Add(new EventThanksGivingUI.Dice(-2, 3));
-        DiceNumberCases[5].Add(new EventThanksGivingUI.Dice(2, -1));
-        DiceNumberCases[5].Add(new EventThanksGivingUI.Dice(-1, 2));
-
-        DiceNumberCases[6].Add(new EventThanksGivingUI.Dice(3, -1));
-        DiceNumberCases[6].Add(new EventThanksGivingUI.Dice(-1, 3));
-        DiceNumberCases[6].Add(new EventThanksGivingUI.Dice(2, 0));
-        DiceNumberCases[6].Add(new EventThanksGivingUI.Dice(0, 2));
-
-        DiceNumberCases[7].Add(new EventThanksGivingUI.Dice(1, 2));
-        DiceNumberCases[7].Add(new EventThanksGivingUI.Dice(2, 1));
-        DiceNumberCases[7].Add(new EventThanksGivingUI.Dice(3, 0));
-        DiceNumberCases[7].Add(new EventThanksGivingUI.Dice(0, 3));
-
-        DiceNumberCases[8].Add(new EventThanksGivingUI.Dice(3, 1));
-        DiceNumberCases[8].Add(new EventThanksGivingUI.Dice(1, 3));
-
-        DiceNumberCases[9].Add(new EventThanksGivingUI.Dice(2, 3));
-        DiceNumberCases[9].Add(new EventThanksGivingUI.Dice(3, 2));
+        BuildDiceNumberCases();
 
         // The search includes inactive children; when two children share a name, the later one in
         // the array wins.
@@ -98,11 +73,10 @@
             }
         }
 
-        for (int i = 0; i < 6; i++)
-        {
-            // Textures are fetched once here and released by the same paths in CloseUI, so the two
-            // loops must build identical names.
-            DiceTexture[i] = UIManager.Instance().GetUITex("dice/dice_" + (i + 1));
+        for (int i = 0; i < FaceCount; i++)
+        {
+            // Textures are fetched once here and released by the same paths in CloseUI.
+            DiceTexture[i] = UIManager.Instance().GetUITex(GetDiceTexturePath(i));
         }
 
         // Points come from the player's stock of item 20154; a missing entry counts as zero.
@@ -118,36 +92,53 @@
     }
 
     /// <summary>
-    /// Four shot slots match the indices DiceAnimation can choose: 0 to 2 for ordinary rolls and 3
+    /// Fills DiceNumberCases with one list per total and sorts every ordered pair of unequal faces
+    /// into the list for its sum. Both orders of a pair are stored so either die can show the
+    /// larger face, and GetDiceCasesRandom picks every entry of a list with equal chance.
+    /// </summary>
+    private void BuildDiceNumberCases()
+    {
+        for (int i = 0; i < TotalCount; i++)
+        {
+            DiceNumberCases.Add(new System.Collections.Generic.List<EventThanksGivingUI.Dice>());
+        }
+
+        for (int one = LowestFace; one <= HighestFace; one++)
+        {
+            for (int two = LowestFace; two <= HighestFace; two++)
+            {
+                // Equal faces are a double, and an ordinary roll must never look like one.
+                if (one == two)
+                    continue;
+
+                DiceNumberCases[GetTotalIndex(one + two)].Add(new EventThanksGivingUI.Dice(one, two));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shot slots match the indices DiceAnimation can choose: 0 to 2 for ordinary rolls and 3
     /// for doubles. No text effects are kept, because TextAnimation creates its effect on every
     /// roll.
     /// </summary>
     protected override void InitDice()
     {
-        m_pShotEffect = new UnityEngine.GameObject[4];
+        m_pShotEffect = new UnityEngine.GameObject[ShotCount];
         m_pTextEffect = new UnityEngine.GameObject[0];
 
         UnityEngine.Transform[] children = m_pParent.GetComponentsInChildren<UnityEngine.Transform>(true);
         // A slot stays null when its child is missing, and DiceAnimation then paints nothing for
         // that shot.
-        for (int i = 0; i < children.Length; i++)
-        {
-            string childName = children[i].name;
-            if (childName == "eff_dice_shot01")
-            {
-                m_pShotEffect[0] = children[i].gameObject;
-            }
-            else if (childName == "eff_dice_shot02")
-            {
-                m_pShotEffect[1] = children[i].gameObject;
-            }
-            else if (childName == "eff_dice_shot03")
-            {
-                m_pShotEffect[2] = children[i].gameObject;
-            }
-            else if (childName == "eff_dice_shot04")
-            {
-                m_pShotEffect[3] = children[i].gameObject;
+        for (int slot = 0; slot < ShotCount; slot++)
+        {
+            // Slot 0 is eff_dice_shot01, slot 3 is eff_dice_shot04.
+            string shotName = "eff_dice_shot" + (slot + 1).ToString("00");
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].name == shotName)
+                {
+                    m_pShotEffect[slot] = children[i].gameObject;
+                }
             }
         }
     }
@@ -195,37 +186,31 @@
     }
 
     /// <summary>
-    /// Index i is the result effect for a move count of i - 4. Indices 0 to 3 give the M-prefixed
-    /// names, 4 to 10 the plain ones, and any other index gives an empty name.
+    /// Index i is the result effect for a move count of i + LowestTotal. Negative totals give the
+    /// M-prefixed names, FxDiceNumberM04 to FxDiceNumberM01, and the others the plain ones,
+    /// FxDiceNumber00 to FxDiceNumber06. An index outside the totals gives an empty name.
     /// </summary>
     private string GetTextEffectName(int Index)
     {
-        switch (Index)
-        {
-            case 0: return "FxDiceNumberM04";
-            case 1: return "FxDiceNumberM03";
-            case 2: return "FxDiceNumberM02";
-            case 3: return "FxDiceNumberM01";
-            case 4: return "FxDiceNumber00";
-            case 5: return "FxDiceNumber01";
-            case 6: return "FxDiceNumber02";
-            case 7: return "FxDiceNumber03";
-            case 8: return "FxDiceNumber04";
-            case 9: return "FxDiceNumber05";
-            case 10: return "FxDiceNumber06";
-            default: return string.Empty;
-        }
+        if (Index < 0 || TotalCount <= Index)
+            return string.Empty;
+
+        int total = Index + LowestTotal;
+        if (total < 0)
+            return "FxDiceNumberM" + (-total).ToString("00");
+
+        return "FxDiceNumber" + total.ToString("00");
     }
 
     protected override void TextAnimation()
     {
         // Nothing is shown when the shot index falls outside the four shot slots, or when the text
         // index is past the eleven named effects.
-        if (4 <= m_iEffectShotID)
+        if (ShotCount <= m_iEffectShotID)
             return;
 
         m_iEffectTextID = GetDiceTotlaIndex();
-        if (11 <= m_iEffectTextID)
+        if (TotalCount <= m_iEffectTextID)
             return;
 
         UI2DEffect textEffect = UIManager.Instance().Create2DEffect(GetTextEffectName(m_iEffectTextID), false);
@@ -274,9 +259,9 @@
 
     /// <summary>
     /// Doubles are built straight from m_iMoveCount, so a move count of 4 gives (2, 2). Other rolls
-    /// draw from the list for the total. An index at or above the table size, or the empty list 0
-    /// (move count -4), falls back to (0, 0), because Random.Range(0, 0) returns 0 and then fails
-    /// the count check.
+    /// draw from the list for the total. An index at or above the table size falls back to (0, 0).
+    /// So do the empty first and last lists (move counts -4 and 6), because Random.Range(0, 0)
+    /// returns 0 and then fails the count check.
     /// </summary>
     private EventThanksGivingUI.Dice GetDiceCasesRandom()
     {
@@ -329,25 +314,42 @@
 
     private int GetDiceDubleIndex()
     {
-        return 3;
+        // The slot right after the ordinary shots.
+        return OrdinaryShotCount;
     }
 
     private int GetDiceBaseIndex()
     {
-        return UnityEngine.Random.Range(0, 3);
+        return UnityEngine.Random.Range(0, OrdinaryShotCount);
     }
 
     private int GetDiceTotlaIndex()
     {
-        // Shifts the move count so that -4 maps to 0. The face table and the result effect names
-        // share this index.
-        return m_iMoveCount + 4;
+        return GetTotalIndex(m_iMoveCount);
+    }
+
+    /// <summary>
+    /// Shifts a total so that LowestTotal maps to 0. The face table and the result effect names
+    /// share this index.
+    /// </summary>
+    private static int GetTotalIndex(int Total)
+    {
+        return Total - LowestTotal;
     }
 
     private int GetDiceIndex(int DiceValue)
     {
         // Maps a face value to its texture slot, for example -2 to 0 and 3 to 5.
-        return DiceValue + 2;
+        return DiceValue - LowestFace;
+    }
+
+    /// <summary>
+    /// Path of the texture for a slot given by GetDiceIndex. Slots count from 0 and the texture
+    /// names from 1.
+    /// </summary>
+    private static string GetDiceTexturePath(int Slot)
+    {
+        return "dice/dice_" + (Slot + 1);
     }
 
     /// <summary>
@@ -370,9 +372,9 @@
         base.CloseUI();
         UIManager.Instance().RemoveUI("EventThanksGivingUI");
 
-        for (int i = 0; i < 6; i++)
-        {
-            UIManager.Instance().RemoveTextureAsset("dice/dice_" + (i + 1));
+        for (int i = 0; i < FaceCount; i++)
+        {
+            UIManager.Instance().RemoveTextureAsset(GetDiceTexturePath(i));
         }
 
         UIManager.Instance().ClearPieceTexture();
@@ -438,16 +440,4 @@
             TwoDice = two;
         }
     }
-
-    /// <summary>
-    /// Its values equal the limits written as literals above: three ordinary shot effects, four
-    /// shot slots, eleven result effects and six dice textures.
-    /// </summary>
-    private enum DiceBaseInfo
-    {
-        DiceBaseMax = 3,
-        DiceTotalMax = 4,
-        TextTotalMax = 11,
-        DiceNumMax = 6,
-    }
 }
